Code that builds quarter graph settings from scratch starts from `default(GraphQhParams)`, which has an interval length of 0 and both fixed flags false. Settings loaded from a schema with none of those elements stored get 900 and true instead. So a graph set up in code and a graph loaded with nothing specified disagree. Offer a ready-made starting point on the type that carries the same setting values as such a load, with no data points assigned. Keep the stored format, load results and plain `default(GraphQhParams)` as they are.

`GraphQhParams` is a struct with public fields and no constructor, so the easiest way to get one is `default(GraphQhParams)`. That gives `IntervalLength` 0, `ReqdFixed` false and `IntervalFixed` false. `ReadFrom` has another view of what unspecified means: a missing `il` element becomes 900, and missing `rf` and `ilf` elements become true. The header comment already records this mismatch, but the type gives a caller no way around it except copying the numbers by hand.

The cause is that the defaults exist only as literals, once as fallback arguments in `ReadFrom` and again as the comparison defaults passed in `WriteTo`. Nothing outside those two methods can obtain them. A third handwritten copy in calling code would drift silently if one of the others ever moved, so the useful addition is a member on the struct itself that yields the load defaults, and one place from which all three users take the values.

I will add a static `CreateDefault` and four private constants for the required value, its fixed flag, the interval length and its fixed flag. A parameterless struct constructor looks tempting, but `default(GraphQhParams)`, array elements and unassigned fields would all skip it, so `new` and `default` would start to disagree in a way that is easy to miss. It could also alter what existing `new GraphQhParams()` expressions return. A named factory is opt-in, and nobody who uses the struct today sees a different value. The constants stay private because callers need a usable starting value, not the individual numbers.

Take a fresh interval length. Today, starting from `default(GraphQhParams)` and going straight to `WriteTo`, the `il` call receives 0 with a default of 900, and the `rf` and `ilf` calls receive false with a default of true. The 0 is thus a real, differing value as far as the writer is told. Starting from `CreateDefault`, the same calls receive 900 against 900 and true against true. The writer probably leaves out values equal to their default, though that belongs to the serializer and still has to be checked; either way the field and the fallback now agree.

For reading, a source with no `r`, `rf`, `il` or `ilf` element gives 0.0, true, 900 and true both before and after, because each constant has the type and value of the literal it replaces. An explicit `il` of 600 is still taken as the reader returns it. The element names and their order do not move, so stored schemas keep their meaning. The constants do deserve a warning, though: if the writer omits defaults, changing one later would reinterpret data already saved, and I want a comment beside them to say so.

The strings need a decision as well. `ReadFrom` falls back to `string.Empty` for both `Description` and `Units`, whereas the struct default leaves them null. The factory therefore sets both to `string.Empty`, so a caller need not treat fresh settings differently from loaded ones. Interning adds nothing for an empty literal, so I will not route them through `StringHelper.InternSafe` there.

The five data-point references stay unassigned in the factory. Callers already compare members such as `QhDp` and `QhIntLengthDp` with null before using them, so unassigned is a state they recognise, and inventing empty reference objects would probably defeat those checks. The header comment should keep its warning about `default(GraphQhParams)`, which remains true, and direct readers to the factory.

A test should pin that `CreateDefault` returns empty strings, 0.0, true, 900 and true, with all five references null, and that reading a source with none of the value elements gives the same six settings. A second should confirm that `default(GraphQhParams)` still has interval length 0 and false flags. A round trip with interval length 0 and both flags false is worth having too, since those are precisely the values that differ from the defaults and must not come back as 900 and true.

@@ -5,6 +5,8 @@
  * The five references are written and read in the same order after the value elements. The struct
  * has no constructor, so default(GraphQhParams) holds IntervalLength 0 and false for both flags.
  * Those values differ from the 900 and true that ReadFrom assigns when the elements are missing.
+ * CreateDefault returns settings with the values that ReadFrom assigns in that case; use it
+ * instead of default(GraphQhParams) to set up a new graph in code.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -28,7 +30,29 @@
         public int IntervalLength;
         public bool IntervalFixed;
 
+        // Shared by ReadFrom, WriteTo and CreateDefault. Stored data may rely on these values for
+        // elements that are missing, so changing one can change the meaning of saved schemas.
+        private const double DefaultReqd = 0.0;
+        private const bool DefaultReqdFixed = true;
+        private const int DefaultIntervalLength = 900;
+        private const bool DefaultIntervalFixed = true;
+
         public string DefaultName => "qhParams";
+
+        // Returns the settings that ReadFrom assigns when no value element is stored. The five
+        // data-point references are left unassigned.
+        public static GraphQhParams CreateDefault()
+        {
+            return new GraphQhParams
+            {
+                Description = string.Empty,
+                Units = string.Empty,
+                Reqd = DefaultReqd,
+                ReqdFixed = DefaultReqdFixed,
+                IntervalLength = DefaultIntervalLength,
+                IntervalFixed = DefaultIntervalFixed
+            };
+        }
 
         public void ReadFrom(IReader reader)
         {
@@ -36,10 +60,10 @@
             // StringHelper.InternSafe.
             Description = StringHelper.InternSafe(reader.ReadValueAsElement("http://schemas.example/scada/schemas", "d", string.Empty));
             Units = StringHelper.InternSafe(reader.ReadValueAsElement("http://schemas.example/scada/schemas", "u", string.Empty));
-            Reqd = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "r", 0.0);
-            ReqdFixed = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "rf", true);
-            IntervalLength = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "il", 900);
-            IntervalFixed = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "ilf", true);
+            Reqd = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "r", DefaultReqd);
+            ReqdFixed = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "rf", DefaultReqdFixed);
+            IntervalLength = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "il", DefaultIntervalLength);
+            IntervalFixed = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "ilf", DefaultIntervalFixed);
             QhDp = reader.ReadObject<ResourceReference>("http://schemas.example/scada/schemas", "qhDp");
             QhReqdDp = reader.ReadObject<ResourceReference>("http://schemas.example/scada/schemas", "qhReqdDp");
             QhTimerDp = reader.ReadObject<ResourceReference>("http://schemas.example/scada/schemas", "qhTimerDp");
@@ -57,10 +81,10 @@
                 writer.WriteValueAsElement("http://schemas.example/scada/schemas", "d", Description, string.Empty);
             if (Units != null)
                 writer.WriteValueAsElement("http://schemas.example/scada/schemas", "u", Units, string.Empty);
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "r", Reqd, 0.0);
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "rf", ReqdFixed, true);
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "il", IntervalLength, 900);
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "ilf", IntervalFixed, true);
+            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "r", Reqd, DefaultReqd);
+            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "rf", ReqdFixed, DefaultReqdFixed);
+            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "il", IntervalLength, DefaultIntervalLength);
+            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "ilf", IntervalFixed, DefaultIntervalFixed);
             // The five references are passed to WriteObject with no null or default check.
             writer.WriteObject("http://schemas.example/scada/schemas", "qhDp", QhDp);
             writer.WriteObject("http://schemas.example/scada/schemas", "qhReqdDp", QhReqdDp);
